The prefix and the namespace manager used to read an AddDeviceCertificateRequestMessage are defaulted independently, so they can disagree. A caller passing only a custom prefix gets a manager created for "ns". A caller passing only a manager that binds urn:ieee:std:2030.5:ns under another prefix still gets "ns". Supplying either one alone should be enough: a custom prefix should resolve in the default manager, and a supplied manager's own prefix for that namespace should be used when it has no "ns". This should hold for every read method, single or list. Calls passing both or neither must behave as they do today.

Every read method here takes an optional prefix and an optional XmlNamespaceManager, and fills each in without looking at the other. A null prefix becomes "ns"; a null manager is built by DefaultNamespaceManager, always for "ns" and urn:ieee:std:2030.5:ns. The comment in the single-element method even admits it: a caller who passes "x" alone has "x" handed to the constructor next to a manager created for "ns". The two values are only useful as a pair, since a prefix means nothing to a lookup unless the manager binds it.

There is a mirror case. A caller who already holds a manager, say one that binds the 2030.5 namespace under "sep", and who leaves the prefix out, gets "ns" alongside it. That manager knows the namespace perfectly well, just not by that name. A namespace-aware XPath query with an unbound prefix fails outright in .NET, so in both cases the lookup in the helpers or the constructor probably throws instead of finding the element. I infer that from how such lookups are normally written, and it should be confirmed against the helpers.

The cause is that the pair of fallback expressions is repeated in all five methods, and neither expression can see what the other decided. Substituting the resolved prefix into the DefaultNamespaceManager call would be the smallest repair, but it would do nothing for the mirror case and would leave five copies of a rule that now has conditions in it. I prefer one private method, ResolveNamespaceDefaults, that takes the element and both optional arguments and returns a prefix and manager chosen together. Each public method calls it first and passes the results on, with its signature unchanged.

When the manager is missing, I still create it for "ns" and then add the caller's prefix as a second binding to the same namespace. Creating it for the custom prefix alone looks tidier, but it would take "ns" away from anything further down that relies on it. With both bound, a custom prefix gains a meaning and "ns" loses none. An empty prefix is passed through without an extra binding, because XPath 1.0 never applies a default namespace to unprefixed names, so binding it would not help. The reserved prefix "xml" is rejected by AddNamespace with an ArgumentException, which is reasonable for a prefix that can never stand for this namespace.

When the manager is supplied and the prefix is not, "ns" keeps priority whenever the manager binds it at all, even to some other URI, so such callers see the same prefix as before. Only when "ns" is unbound do I ask LookupPrefix for the name the manager uses for the 2030.5 namespace. If that finds nothing, or only the empty default prefix, the answer falls back to "ns" as it does now. The supplied manager is only read, never altered, since it belongs to the caller.

Take two inputs. With defaultPrefix "x" and no manager, the present lines give "x" and a manager created for "ns"; the new lines give "x" and a manager where both "x" and "ns" map to urn:ieee:std:2030.5:ns. With no prefix and a manager that binds only "sep" to that namespace, the present lines give "ns" and that manager; the new lines give "sep" and the same manager. With neither argument the result is "ns" and the same default manager in both versions, and with both arguments they pass straight through.

The property-based methods hand the resolved pair to the helpers together with the single-element method as converter. If the helpers forward that pair for each child, which is probably so, resolving again there is harmless: both values are present and come back untouched. The opening comment describes the old independent defaults, so it has to change too, as does the comment about "x" in the single-element method.

Tests should read a message through each of the five methods with only a custom prefix and with only a manager bound under another name, then compare the results with a call that uses neither. It is also worth pinning that a manager binding both "ns" and "sep" still yields "ns", and that a supplied manager has no new bindings afterwards.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that rebuild AddDeviceCertificateRequestMessage instances from an XmlElement,
  * singly or as lists, from the element itself or a named child. Each one fills in defaults before
- * any reading: a null prefix becomes "ns", and a null namespace manager is replaced by one from
- * DefaultNamespaceManager for prefix "ns" and the urn:ieee:std:2030.5:ns namespace. The
+ * any reading, and chooses the prefix and the namespace manager together so that they agree: a
+ * null manager is replaced by one that binds "ns" and any custom prefix to the
+ * urn:ieee:std:2030.5:ns namespace, and a null prefix becomes "ns" unless the given manager only
+ * knows that namespace by another prefix. The
  * property-based overloads hand the first method to the Torrinix XML helpers as the per-element
  * converter.
  */
@@ -16,12 +18,38 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static AddDeviceCertificateRequestMessage GetAddDeviceCertificateRequestMessageFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = default, System.Xml.XmlNamespaceManager? nsmgr = default)
     {
-        // The two defaults are chosen separately. With defaultPrefix "x" and nsmgr null, the
-        // constructor receives "x", but the manager is still created for "ns".
+        // With defaultPrefix "x" and nsmgr null, the constructor receives "x" and a manager that
+        // binds both "x" and "ns".
+        var (prefix, manager) = ResolveNamespaceDefaults(xmlElement, defaultPrefix, nsmgr);
         return new AddDeviceCertificateRequestMessage(
             xmlElement,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns",defaultNamespace: "urn:ieee:std:2030.5:ns"));
+            defaultPrefix: prefix,
+            nsmgr: manager);
+    }
+
+    private static (string Prefix, System.Xml.XmlNamespaceManager Manager) ResolveNamespaceDefaults(System.Xml.XmlElement xmlElement, string? defaultPrefix, System.Xml.XmlNamespaceManager? nsmgr)
+    {
+        const string messageNamespace = "urn:ieee:std:2030.5:ns";
+        var prefix = defaultPrefix ?? "ns";
+
+        if (nsmgr is null)
+        {
+            // "ns" stays bound next to a custom prefix, for readers that rely on it.
+            var manager = xmlElement.DefaultNamespaceManager(defaultPrefix: "ns",defaultNamespace: messageNamespace);
+            if (prefix.Length > 0 && prefix != "ns")
+                manager.AddNamespace(prefix, messageNamespace);
+            return (prefix, manager);
+        }
+
+        if (defaultPrefix is null && nsmgr.LookupNamespace("ns") is null)
+        {
+            // An empty prefix is no use here: XPath ignores the default namespace.
+            var boundPrefix = nsmgr.LookupPrefix(messageNamespace);
+            if (!string.IsNullOrEmpty(boundPrefix))
+                prefix = boundPrefix;
+        }
+
+        return (prefix, nsmgr);
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -29,10 +57,11 @@
     {
         // Finds the child named propertyName and converts it; the resolved prefix and manager go
         // to GetObjectFromElement along with the converter.
+        var (prefix, manager) = ResolveNamespaceDefaults(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectFromElement(
             propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns",defaultNamespace: "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: prefix,
+            nsmgr: manager,
             GetAddDeviceCertificateRequestMessageFromElement);
     }
     
@@ -41,10 +70,11 @@
     {
         // Try form of the same lookup; TryGetObjectFromElement decides what comes back when the
         // child is absent.
+        var (prefix, manager) = ResolveNamespaceDefaults(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectFromElement(
             propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns",defaultNamespace: "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: prefix,
+            nsmgr: manager,
             GetAddDeviceCertificateRequestMessageFromElement);
     }
     
@@ -52,10 +82,11 @@
     public static System.Collections.Generic.IReadOnlyList<AddDeviceCertificateRequestMessage> GetAddDeviceCertificateRequestMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = default, System.Xml.XmlNamespaceManager? nsmgr = default)
     {
         // Converts each item of the propertyName collection with the single-element method.
+        var (prefix, manager) = ResolveNamespaceDefaults(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.GetObjectArrayFromElement(
             propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns",defaultNamespace: "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: prefix,
+            nsmgr: manager,
             GetAddDeviceCertificateRequestMessageFromElement);
     }
     
@@ -63,10 +94,11 @@
     public static System.Collections.Generic.IReadOnlyList<AddDeviceCertificateRequestMessage> TryGetAddDeviceCertificateRequestMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = default, System.Xml.XmlNamespaceManager? nsmgr = default)
     {
         // Try form of the list lookup, with the same defaults.
+        var (prefix, manager) = ResolveNamespaceDefaults(xmlElement, defaultPrefix, nsmgr);
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns",defaultNamespace: "urn:ieee:std:2030.5:ns"),
+            defaultPrefix: prefix,
+            nsmgr: manager,
             GetAddDeviceCertificateRequestMessageFromElement);
     }
 }
